The dimension spectrum and its wavelengths arrive as two separate lists, and every consumer has to match them by index and check the lengths itself. The result should offer the curve as ready-made pairs and refuse mismatched lists, so points are never silently misaligned.

The result carries one curve as two independent properties: DimensionWavelengths from "dim_wavelength_mm" and DimensionSpectrum from "dim_spectrum_csf". Nothing ties them together, and the comment above them openly hands the length check to whoever pairs them. The converter that computes the spectrum assigns each list with its own ToList call, and a JSON payload can also fill them separately, so agreement in length is an assumption. Every reader that wants points has to repeat the same loop and the same check, and forgetting the check is easy.

I want the pairing to sit next to the two lists, as a method called GetDimensionCurve. A computed property would be the obvious alternative, but Newtonsoft would write it out as an extra key unless it were marked to be ignored, and code that walks the properties for DbInfo would probably meet it too. A method avoids both. Merging the lists into one property is out, because the two keys and the two codes are what payloads and attribute readers rely on. KeyValuePair is enough for a point, with the wavelength as Key and the spectrum value as Value, so no new type is needed.

Take wavelengths 0.1, 0.3, 1 and spectrum values 5, 7. Today both lists are simply held: a loop over the wavelengths fails on the third index, while a loop over the spectrum quietly drops the last wavelength. With the method, that input raises InvalidOperationException with a message about the lengths. With wavelengths 0.1, 0.3 and the same spectrum, it returns the pairs (0.1, 5) and (0.3, 7) in list order.

If either list is null, the curve is null as well, which keeps "not reported" apart from an empty curve; two empty lists give an empty one. The check happens only when the curve is asked for, so assigning or deserialising mismatched lists still works as it does now. The comment on the lists and the opening description, which claims no behaviour at all, both need correcting. A test should pin down pair order, the null case for each list, the mismatch exception in both directions, and that serialised output gains no key.

@@ -1,6 +1,7 @@
 /*
  * Holds one composite measurement result as a flat set of public auto-properties with no behaviour
- * of its own. Newtonsoft.Json fills it from a JSON payload or writes it back out, using the
+ * of its own beyond pairing the two dimension lists.
+ * Newtonsoft.Json fills it from a JSON payload or writes it back out, using the
  * JsonProperty name where one is given and the C# property name otherwise. Every property also
  * carries a DbInfo attribute with a code, a name and one of five group labels (generalInfo,
  * project, base, highgloss, lowgloss), for whatever code reads those attributes. The four
@@ -428,8 +429,8 @@
         public float? Tension { get; set; }
 
         /// <summary>
-        /// DimensionWavelengths and DimensionSpectrum are separate lists. Nothing here checks that
-        /// they have the same length, so code that pairs them by index has to check this itself.
+        /// DimensionWavelengths and DimensionSpectrum are separate lists, and assigning them checks
+        /// nothing. GetDimensionCurve pairs them by index and rejects lists of different length.
         /// </summary>
         [JsonProperty("dim_wavelength_mm")]
         [DbInfo("Flt0090", "dim_wavelength_mm", "highgloss")]
@@ -438,6 +439,23 @@
         [JsonProperty("dim_spectrum_csf")]
         [DbInfo("Flt0091", "dim_spectrum_csf", "highgloss")]
         public List<float> DimensionSpectrum { get; set; }
+
+        /// <summary>
+        /// Returns wavelength (Key) and spectrum value (Value) pairs in list order, or null when
+        /// either list is null. It is a method so that it adds no key to the JSON.
+        /// </summary>
+        public List<KeyValuePair<float, float>> GetDimensionCurve()
+        {
+            if (DimensionWavelengths == null || DimensionSpectrum == null)
+                return null;
+            if (DimensionWavelengths.Count != DimensionSpectrum.Count)
+                throw new InvalidOperationException("Dimension wavelengths and spectrum differ in length.");
+
+            var curve = new List<KeyValuePair<float, float>>(DimensionWavelengths.Count);
+            for (int i = 0; i < DimensionWavelengths.Count; i++)
+                curve.Add(new KeyValuePair<float, float>(DimensionWavelengths[i], DimensionSpectrum[i]));
+            return curve;
+        }
 
         [JsonProperty("pci")]
         [DbInfo("Flt0086", "pci", "highgloss")]
